When a sector edge comes out barer than expected, FieldTrimmer gives no clue why. It returns a set of particles but never says whether they went for their height or for exceeding a band's quota, nor how much of the sector it looked at. An undefined side value is worse: it can strip a whole sector silently. We want trimming to report per-pass and per-band counts when someone turns that detail on from code through FieldTrimmer, and to warn by default about an undefined side. The particles chosen must stay exactly the same.

Clear makes two separate decisions for each band and then merges them. Particles above the current height limit go into result, and after that the tallest survivors beyond freeCellsByStep go into the same result. Once the set is returned, the two reasons cannot be told apart. Anyone tuning density or the starting height has to guess which limit emptied an edge, because nothing in the method records the limits it applied or how many particles each one hit.

A quieter problem sits in the default branch of ClearSide. It sets the start position and both directions to zero. The band test in Clear then computes zero for every particle, so all of them match step 0, where the quota is smallest. ClearSide is public and an enum can hold any integer, so this is reachable. The road calls I know of pass only Top and Bottom, so it is probably not happening today, but if it ever does the symptom is an empty sector and no hint of the cause.

I want this to go through a TraceSource from System.Diagnostics. It brings no new dependency, it has levels, and a developer can raise its switch from code at run time. Plain Debug.WriteLine would be shorter, but it would print for every band of every trimmed sector or for none of them. Returning a richer result object would change what callers receive just to serve a diagnostic. The source starts at Warning, so normal trimming stays quiet and only the undefined side speaks up. Information adds one summary per pass, and Verbose adds the bands.

The counts belong in Clear and not in the methods that call it. Both limits are applied there, and its parameter names are the ones the band arithmetic uses. ClearSide passes its local startRow into the position Clear calls startColumn, so a message built from ClearSide's locals could report row and column the wrong way round. Logging inside Clear reports the values that actually drive the walk. The warning is the exception, since only ClearSide still knows the side value it was given.

Take a sector size of 8, density 1 and a starting height of 0. At step 3 the height limit is 3 and the quota is 4 × 1 × 4 / 8, which is 2. A band with heights 1, 2, 2, 3 and 5 loses the 5 to the height limit, then the 3 and one of the 2s to the quota. Today result simply grows by three. With tracing at Verbose, the same three particles are chosen and the output reads "Band 3: 5 particles, 1 above height limit 3, 2 over quota 2".

Now take the same size and density with an undefined side cast from 9 and a sector of 40 particles. The quota at step 0 is 1 / 8, truncated to 0, so all 40 are returned, today and afterwards. The difference is that a warning names the side and says the whole sector is treated as band 0. I deliberately leave the outcome alone, because throwing or returning an empty set would be a behaviour change, not a diagnostic.

The summary also gives visited against total. The loop stops after fieldSectorSize steps, so a particle whose band value is 8 or more in a sector of 8 is never examined. Without that figure, untouched particles look the same as ones that passed both limits. The total is taken from the row set before the band filter runs. RemoveWhere already returns how many it removed, so the height count needs no second pass. Empty bands print nothing, which keeps Verbose readable.

A test should attach a listener, raise the level, and check that the height and quota counts in the summary add up to the size of the returned set. It should also check that the returned set is identical with tracing on and off, that valid sides emit nothing at the default level, and that an undefined side emits exactly one warning. TraceEvent calls compile only when TRACE is defined, which is the usual project default but should still be confirmed for the release build.

@@ -7,6 +7,7 @@
  * a set, and removing them is left to the caller.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -14,6 +15,12 @@
 {
   public class FieldTrimmer
   {
+    /// <summary>
+    /// Trimming diagnostics. Only warnings are emitted until Switch.Level is raised: Information
+    /// adds one summary per pass, Verbose adds one line per non-empty band.
+    /// </summary>
+    public static readonly TraceSource TrimTrace = new TraceSource("EcoFarm.FieldTrimmer", SourceLevels.Warning);
+
     private readonly int fieldSectorSize;
 
     public enum Side
@@ -81,11 +88,19 @@
                  int rowDirection, int columnDirection, float targetDensity)
     {
       int stepNumber = 0;
+      // Tallies for TrimTrace only; they do not influence which particles are chosen.
+      int totalCount = 0;
+      int visitedCount = 0;
+      int removedByHeight = 0;
+      int removedByQuota = 0;
       var result = new HashSet<GroundParticle>();
       while (stepNumber < fieldSectorSize)
       {
         var row = new HashSet<GroundParticle>(sector.GetParticles());
+        totalCount = row.Count;
         row.RemoveWhere(p => ((p.RowIndex - startRow) * rowDirection + (p.ColumnIndex - startColumn) * columnDirection) != stepNumber);
+        int bandCount = row.Count;
+        int tooTall = 0;
 
         if (row.Count > 0)
         {
@@ -96,12 +111,23 @@
               result.Add(tile);
             }
           }
-          row.RemoveWhere(p => p.height > height);
+          tooTall = row.RemoveWhere(p => p.height > height);
         }
 
         // Quota = (step + 1)² × density / size, truncated. With size 8 and density 1, step 0
         // allows 0 particles, step 3 allows 2 and step 7 allows 8.
         var freeCellsByStep = (int)((stepNumber + 1) * targetDensity * (stepNumber + 1) / fieldSectorSize);
+        int overQuota = row.Count > freeCellsByStep ? row.Count - freeCellsByStep : 0;
+        if (bandCount > 0)
+        {
+          TrimTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Band {0}: {1} particles, {2} above height limit {3}, {4} over quota {5}",
+            stepNumber, bandCount, tooTall, height, overQuota, freeCellsByStep);
+        }
+        visitedCount += bandCount;
+        removedByHeight += tooTall;
+        removedByQuota += overQuota;
+
         if (row.Count > freeCellsByStep)
         {
           var rowList = new List<GroundParticle>(row);
@@ -118,6 +144,10 @@
         // The height limit rises by one per step, so bands farther out keep taller particles.
         height += 1;
       }
+      TrimTrace.TraceEvent(TraceEventType.Information, 0,
+        "Trim from row {0}, column {1}, stepping ({2}, {3}), density {4}: {5} of {6} particles visited, {7} removed by height, {8} by quota",
+        startRow, startColumn, rowDirection, columnDirection, targetDensity,
+        visitedCount, totalCount, removedByHeight, removedByQuota);
       return result;
     }
 
@@ -191,6 +221,9 @@
           break;
         default:
           startRow = startColumn = rowDirection = columnDirection = 0;
+          // Without a direction every particle lands in band 0, which has the smallest quota.
+          TrimTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Side {0} is not defined; the whole sector is treated as band 0", side);
           break;
       }
       return Clear(sector, height, startRow, startColumn, rowDirection, columnDirection, targetDensity);
